The micro-store tests do not leave the system settings as they found them. Each test overwrites the shop id or the store address setting, and afterwards the setting is simply gone, even if the test database had a row of its own for it. Any later test or manual session on that database then runs without a value that was there before.

After each test, passed or failed, every setting it touched should be back to its earlier state: same value and same row if there was one, no row if there was none. What the tests check must not change.

The trouble sits in the Setting helper and in how the finally blocks use it. Setting always begins by deleting the row for the given sys_var_id, and it inserts a new one only when the value is not null. The finally blocks call it with null, so what they call undoing is really deleting. The class summary says that finally blocks undo the settings and rows, and for the settings that only holds when the table had no row to begin with.

Take a database where wx_shopid already holds S01. A test calls Setting("wx_shopid", "TESTSHOP"): the S01 row is deleted and a TESTSHOP row inserted. The finally block calls Setting("wx_shopid", null): the TESTSHOP row is deleted and nothing takes its place. S01 is lost, and nothing in the test run says so. If the table had no wx_shopid row, the same sequence ends with no row, which is correct, so the fault stays hidden on a freshly built database.

A second, smaller loss happens earlier. The insert writes the id into sys_var_name as well, so a row that carried a readable name loses it as soon as the test sets the value. Any further columns the table may have are lost in the same way. Restoring only the value through another delete and insert would therefore still leave a different row behind.

What I need is to remember the earlier state before the first write and to put exactly that back. The helper is the right place to remember it, because every setting change goes through it and no test can forget the step. I keep a dictionary per test instance, keyed by the setting id, and fill an entry only if the id is not in it yet. A test that sets the same id twice then still restores what was there before the test, not its own first value.

For putting the values back I let the class implement IDisposable. xUnit creates a new instance of the test class for each test and disposes it afterwards, also when an assertion has thrown, so the guarantee the finally blocks give today is kept. The alternative closest to the present code is to have Setting return the old value and let each finally block pass it back in. That needs a local variable declared outside the try for every setting in every test, and the next test written here could get it wrong again.

The dictionary has to be an instance field, which means Setting can no longer be static. It is private and is called from instance test methods, so the calls that set a value stay as they are. A static dictionary would mix the state of different tests and would need clearing, which gains nothing here.

Three earlier states have to be told apart. There may be no row, there may be a row whose value is NULL, and there may be a row with text. I store null for the first, the DBNull that the data row yields for the second, and the value itself for the third. Dispose then deletes the row, sets the value to NULL, or writes the text back. Folding the first two together would either invent a row or remove one, and turning NULL into an empty string could probably read differently to the program.

For a row that exists I write the test value with an UPDATE instead of deleting and inserting. With S01 in place, the new sequence is: remember S01, update the value to TESTSHOP, run the test, update the value to S01. The name and everything else in the row are never touched. With no row, the helper remembers null, deletes and inserts as it does now, and Dispose deletes the inserted row, so the result there is the same as today.

The null argument loses its purpose. Its only use in these places is the clean-up in the finally blocks, and Dispose takes that over, so Setting now always writes a value and the comment about null leaving the setting absent goes too. The id is placed directly into the SELECT text because the ids are constants written in the tests; the writes keep their parameters as before.

The finally blocks still have real work where a test creates rows of its own, such as the TESTSHOP campaigns or the branch TW01, so those deletes stay where they are. They run before Dispose, and since they name their own keys and do not read the settings, the order does not matter. The prize hand-out test has nothing but the address setting in its finally block, so its try and finally go and its body moves one level out. Its requests and assertions stay the same, including the order number sent with a trailing comma and the single space that must give result false.

One limit remains. If the test process is killed before Dispose runs, the test value stays in the table, and the next run will take it for the earlier state and put it back. Today's code happens to wipe such a leftover, but it cannot tell it from a genuine value either, and guessing by comparing with TESTSHOP would be fragile. I accept that, since a killed run leaves its other rows behind as well.

To pin the behaviour down, a check should put a named row into t_sys_system, run one of these tests, and find the same name and value afterwards; the same should hold for a NULL value, and an id without a row should still have none. It is also worth confirming that the restore happens when an assertion fails midway. Two comments have to follow the change: the class summary, which credits the finally blocks with undoing the settings, and the remark in the winners test that both settings and the branch are removed.

@@ -2,6 +2,7 @@
 // list and the prize hand-out. Needs the SQL Server stand-in and the micro-store stand-in (bash stubs/run-servers.sh start);
 // Web.config's StoresApiUrl points at it, the setting evmetor_shop_api_domain is test data.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -14,14 +15,17 @@
     /// <summary>
     /// Each test sets the system settings it needs through Setting and puts data on the micro-store
     /// server at StoreUrl through Store. It then calls a WeChat service through the handler and
-    /// checks the database or the store's recorded state; finally blocks undo the settings and
-    /// rows.
+    /// checks the database or the store's recorded state; finally blocks undo the rows, and
+    /// Dispose, which xUnit calls after every test, puts the settings back as they were.
     /// </summary>
     [Collection("web")]
-    public class MicroStoreTests
+    public class MicroStoreTests : IDisposable
     {
         private const string StoreUrl = "http://127.0.0.1:18092/";
         private readonly WebHostFixture _web;
+        // What each setting touched by this test held before it: null when there was no row,
+        // DBNull when the row's value was NULL.
+        private readonly Dictionary<string, object> _before = new Dictionary<string, object>();
 
         public MicroStoreTests(WebHostFixture web) { _web = web; }
 
@@ -35,13 +39,37 @@
                 return method == null ? client.DownloadString(StoreUrl + path) : client.UploadString(StoreUrl + path, method, body);
         }
 
-        private static void Setting(string id, string value)
-        {
-            // Deleting first lets a setting be set again without a duplicate row; a null value
-            // leaves it absent.
+        private void Setting(string id, string value)
+        {
+            // Only the first call for an id sees the state from before the test. The ids are
+            // constants of this class.
+            if (!_before.ContainsKey(id))
+            {
+                var found = TestDb.Table("SELECT sys_var_value FROM t_sys_system WHERE sys_var_id = '" + id + "'");
+                _before[id] = found.Rows.Count == 0 ? null : found.Rows[0]["sys_var_value"];
+            }
+            if (_before[id] != null)
+            {
+                // A row that was there before keeps its name; only the value changes.
+                TestDb.Exec("UPDATE t_sys_system SET sys_var_value = @v WHERE sys_var_id = @id", "@id", id, "@v", value);
+                return;
+            }
+            // Deleting first lets a setting be set again without a duplicate row.
             TestDb.Exec("DELETE FROM t_sys_system WHERE sys_var_id = @id", "@id", id);
-            if (value != null)
-                TestDb.Exec("INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES (@id, @id, @v)", "@id", id, "@v", value);
+            TestDb.Exec("INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES (@id, @id, @v)", "@id", id, "@v", value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var before in _before)
+            {
+                if (before.Value == null)
+                    TestDb.Exec("DELETE FROM t_sys_system WHERE sys_var_id = @id", "@id", before.Key);
+                else if (before.Value is DBNull)
+                    TestDb.Exec("UPDATE t_sys_system SET sys_var_value = NULL WHERE sys_var_id = @id", "@id", before.Key);
+                else
+                    TestDb.Exec("UPDATE t_sys_system SET sys_var_value = @v WHERE sys_var_id = @id", "@id", before.Key, "@v", Convert.ToString(before.Value));
+            }
         }
 
         [Fact]
@@ -83,7 +111,6 @@
                 TestDb.Exec("DELETE FROM t_wx_relevance_info WHERE shopid = 'TESTSHOP'");
                 // Only this shop's campaigns are removed here, unlike in the setup.
                 TestDb.Exec("DELETE FROM t_wx_lottery_draw_info WHERE shopid = 'TESTSHOP'");
-                Setting("wx_shopid", null);
             }
         }
 
@@ -114,38 +141,29 @@
             {
                 TestDb.Exec("DELETE FROM t_wx_relevance_info WHERE shopid = 'TESTSHOP'");
                 TestDb.Exec("DELETE FROM t_wx_lottery_draw_info WHERE shopid = 'TESTSHOP'");
-                Setting("wx_shopid", null);
             }
         }
 
         [Fact]
         public void A_prize_is_marked_handed_out_at_the_shop()
         {
-            try
-            {
-                Setting("evmetor_shop_api_domain", StoreUrl.TrimEnd('/'));
-                // Makes a fresh order number per run: TW plus the first 10 hex digits of a new
-                // GUID.
-                string order = "TW" + Guid.NewGuid().ToString("N").Substring(0, 10);
-                string answer;
-                // The order number is sent followed by a comma, yet the store must record the bare
-                // number, with the shop and cashState 1.
-                Assert.Equal(HttpStatusCode.OK, _web.Post("api/WeiXin/RptOnlinePrizeAppService/savePrize",
-                    "{\"shop_id\":\"TESTSHOP\",\"order_no\":\"" + order + ",\"}", out answer));
-                Assert.True((bool)JObject.Parse(answer)["result"], answer);
-                var state = JObject.Parse(Store("stub/state"))["winUserStates"].Single(w => (string)w["orderno"] == order);
-                Assert.Equal("TESTSHOP", (string)state["shopid"]);
-                Assert.Equal("1", (string)state["cashState"]);
-
-                // An order number of a single space still answers 200, but with result false.
-                Assert.Equal(HttpStatusCode.OK, _web.Post("api/WeiXin/RptOnlinePrizeAppService/savePrize", "{\"shop_id\":\"TESTSHOP\",\"order_no\":\" \"}", out answer));
-                Assert.False((bool)JObject.Parse(answer)["result"]);
-            }
-            finally
-            {
-                // Removes the address setting even if an assertion failed.
-                Setting("evmetor_shop_api_domain", null);
-            }
+            Setting("evmetor_shop_api_domain", StoreUrl.TrimEnd('/'));
+            // Makes a fresh order number per run: TW plus the first 10 hex digits of a new
+            // GUID.
+            string order = "TW" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string answer;
+            // The order number is sent followed by a comma, yet the store must record the bare
+            // number, with the shop and cashState 1.
+            Assert.Equal(HttpStatusCode.OK, _web.Post("api/WeiXin/RptOnlinePrizeAppService/savePrize",
+                "{\"shop_id\":\"TESTSHOP\",\"order_no\":\"" + order + ",\"}", out answer));
+            Assert.True((bool)JObject.Parse(answer)["result"], answer);
+            var state = JObject.Parse(Store("stub/state"))["winUserStates"].Single(w => (string)w["orderno"] == order);
+            Assert.Equal("TESTSHOP", (string)state["shopid"]);
+            Assert.Equal("1", (string)state["cashState"]);
+
+            // An order number of a single space still answers 200, but with result false.
+            Assert.Equal(HttpStatusCode.OK, _web.Post("api/WeiXin/RptOnlinePrizeAppService/savePrize", "{\"shop_id\":\"TESTSHOP\",\"order_no\":\" \"}", out answer));
+            Assert.False((bool)JObject.Parse(answer)["result"]);
         }
 
         [Fact]
@@ -187,9 +205,7 @@
             }
             finally
             {
-                Setting("evmetor_shop_api_domain", null);
-                // Both settings and the branch are removed even if an assertion failed.
-                Setting("wx_shopid", null);
+                // The branch is removed even if an assertion failed; Dispose sees to the settings.
                 TestDb.Exec("DELETE FROM t_bd_branch_info WHERE branch_no = 'TW01'");
             }
         }
